Building a ResolveException should cost no more than storing what it is given. Today every constructor makes three extra method calls to record three references, on top of the base exception's own work, and it does so each time a resolve failure is raised. That indirection also leaves the class's claim that its state is fixed after construction resting on a comment alone. Make construction as direct as possible and have the compiler guarantee the fixed state. The gain per exception is small, so the public constructors, the getters and everything they return must stay exactly as they are.

ResolveException carries four pieces of state: name, value, source and context. Each of its six constructors hands its arguments to the base class and then calls three private setters, SetSource, SetContext and either SetName or SetValue. Each setter body is a single assignment to the matching field. So recording three references takes three instance method calls that compute nothing, check nothing and convert nothing.

The only work on this path that belongs to the class itself is that recording, so it is the only part I can make cheaper here. I should be honest about the size of the gain. An optimising JIT probably inlines setters this small, so the saving shows mainly in unoptimised or not yet optimised code, where each call is real. Capturing the stack trace and unwinding on a throw almost certainly cost far more. The change is still worthwhile because it removes work with no purpose, and it does not depend on the inliner to do so.

There is a second weakness in the same lines. The comment above the first constructor says the fields stay fixed once construction ends, and gives as its reason that the setters are private and are called only from constructors. That is a convention. Any method later added to the class could call SetName or write to a field, and the compiler would accept it. With direct assignments in the constructors, all four fields can be readonly, and the promise becomes something the language enforces.

Those two points belong together. A readonly field can be assigned only in a constructor or an initialiser, so the fields cannot be marked readonly while the setters exist. Once the constructors assign directly, the setters have no purpose left and should go. They are private and the class is sealed and not partial, so no code outside the class can be calling them by name.

I considered chaining the constructors to cut the repetition, with the shorter ones delegating to the longest. I reject that because the three base calls in each group are different overloads, base(reader), base(reader, message) and base(reader, message, innerException). Passing a null message to the longer overload might not give the same text as the shortest one, and that would have to be checked in LookupException. It would also add a constructor call where I want fewer calls. A shared private helper that stores all the fields fails for the same reason as the setters: it is another call, and it rules out readonly.

Take a failure recorded with the name "Age" and a CsvReader. Today the constructor calls SetSource, SetContext and SetName; afterwards the name field holds "Age" and value was never written, so it is null. With direct assignments the same three fields receive the same references in the same order, name is "Age" and value is still null. The difference is three field stores in place of three calls that each perform one store.

The HostProvider side mirrors this. With the boxed integer 42 as the value, the value field refers to that same box both before and after, and name stays null. A string passed as the value, say "12", together with a HostProvider also lands in value and not in name, because the provider parameter decides which overload applies. The signatures do not change, so that choice does not change either. A readonly field that some constructors leave unassigned is legal in a class and keeps its default of null, so I do not need explicit null assignments.

ErrorBinder throws this exception in two ways, one with a text and one with a value, each with a context object and a message string. Both calls match the five-argument constructors, whose parameter lists and base calls stay as they are, so they compile and record the same things. The class is marked Serializable, so I also keep the field names and types as they stand and add only the modifier.

The comment has to follow the code. Its sentence about private setters would be false once they are gone, so it should say instead that the fields are readonly and assigned only in the constructors. The remark that begins with null for the CsvReader constructors describes which group fills which field, and it remains correct as written.

A test should pin down the mapping, since a slip across six similar constructors is the one realistic risk. For each constructor it should check that the source and context getters return the very instances passed in, that the recorded name or value comes back by reference, and that the other of the two is null. The longer overloads should also be checked for the message and the inner exception reaching the base. I would not add a timing test, because the saving is too small to measure reliably against the cost of creating and throwing an exception.

@@ -10,68 +10,63 @@
 [Serializable]
 internal sealed class ResolveException : LookupException
 {
-	private string name;
+	private readonly string name;
 
-	private object value;
+	private readonly object value;
 
-	private ParameterBinder source;
+	private readonly ParameterBinder source;
 
-	private MemberMap context;
+	private readonly MemberMap context;
 
 	/// <summary>
-	/// The setters are private and are called only from constructors, so the fields stay fixed once
+	/// The fields are readonly and are assigned only in the constructors, so they stay fixed once
 	/// construction ends.
 	/// </summary>
 	public ResolveException(ParameterBinder source, MemberMap context, string name, CsvReader reader) : base(reader)
 	{
-		this.SetSource(source);
-		this.SetContext(context);
-		this.SetName(name);
+		this.source = source;
+		this.context = context;
+		this.name = name;
 	}
 
 	public ResolveException(ParameterBinder source, MemberMap context, object value, HostProvider provider) : base(provider)
 	{
-		this.SetSource(source);
-		this.SetContext(context);
-		this.SetValue(value);
+		this.source = source;
+		this.context = context;
+		this.value = value;
 	}
 
 	public ResolveException(ParameterBinder source, MemberMap context, string name, CsvReader reader, string message) : base(reader, message)
 	{
-		this.SetSource(source);
-		this.SetContext(context);
-		this.SetName(name);
+		this.source = source;
+		this.context = context;
+		this.name = name;
 	}
 
 	public ResolveException(ParameterBinder source, MemberMap context, object value, HostProvider provider, string message) : base(provider, message)
 	{
-		this.SetSource(source);
-		this.SetContext(context);
-		this.SetValue(value);
+		this.source = source;
+		this.context = context;
+		this.value = value;
 	}
 
 	public ResolveException(ParameterBinder source, MemberMap context, string name, CsvReader reader, string message, Exception innerException) : base(reader, message, innerException)
 	{
-		this.SetSource(source);
-		this.SetContext(context);
-		this.SetName(name);
+		this.source = source;
+		this.context = context;
+		this.name = name;
 	}
 
 	public ResolveException(ParameterBinder source, MemberMap context, object value, HostProvider provider, string message, Exception innerException) : base(provider, message, innerException)
 	{
-		this.SetSource(source);
-		this.SetContext(context);
-		this.SetValue(value);
+		this.source = source;
+		this.context = context;
+		this.value = value;
 	}
 
 	public string GetName()
 	{
 		return this.name;
-	}
-
-	private void SetName(string name)
-	{
-		this.name = name;
 	}
 
 	/// <summary>
@@ -83,28 +78,13 @@
 		return this.value;
 	}
 
-	private void SetValue(object value)
-	{
-		this.value = value;
-	}
-
 	public ParameterBinder GetSource()
 	{
 		return this.source;
-	}
-
-	private void SetSource(ParameterBinder source)
-	{
-		this.source = source;
 	}
 
 	public MemberMap GetContext()
 	{
 		return this.context;
 	}
-
-	private void SetContext(MemberMap context)
-	{
-		this.context = context;
-	}
 }
